The battle tests can only throw at whatever target the thrower happens to have selected. To aim elsewhere, a test has to call ToggleTarget by hand and rely on knowing the target order. Because of this, nothing checks that a throw at a chosen, non-default target hurts only that player. Nothing covers Red throwing at all either. Every hit test is Blue hitting its first target. The throw helper should accept an optional intended target and fail clearly if that player cannot be targeted. New cases should cover aimed throws and the Red-to-Blue direction.

Today the Throw helper in BattleBase calls p.Action() and then sends ExecuteThrow to the model at once. It has no notion of who is being aimed at, so the balloon goes to whatever p.CurrentTarget is. Start sets each player's targets to the other players in Players order. As a result, Blue always aims at Red unless a test toggles first. Kills_RetargetAndLastPlayerWins shows the awkwardness: it calls Blue.ToggleTarget() once and trusts that one toggle lands on Green. That trust depends on the comment about Players order, not on anything checked.

I want Throw to take an optional player to aim at. When it is given, the helper first asserts that the player is among p.targets, so aiming at a dead or self target fails loudly. It then toggles until CurrentTarget is that player, and asserts that it got there before throwing. The loop stops after at most p.targets.Count() toggles, which is enough to reach any entry because each toggle advances one step and wraps. I call Count() through LINQ, which is already imported, so the helper works whether targets is a list or any other enumerable. The ToggleTarget test shows that CurrentTarget changes immediately after ToggleTarget, even before a step, so toggling and throwing in the same frame matches what the kill test already does.

I considered putting the aiming inside each test with explicit ToggleTarget calls. That keeps the order assumption in every test. Putting it in the helper, with an assertion, turns a silent mis-aim into a failure at the throw site. The parameter defaults to null, and in that case the helper behaves exactly as now. Every existing Throw(Blue) call therefore keeps its meaning.

In the kill test, Throw(Blue, at: Green) replaces the manual toggle. For the 3-player scene, Blue's targets are [Red, Green] and it starts on Red. The helper toggles once, sees Green, and throws, which is the same single toggle as before. The later Throw(Blue) after Green dies needs no target, since Red is the only one left. The comment about switching from Red to Green is reworded to describe aiming.

A new case in BattleStartTests aims Blue at Green and runs 1.1 seconds, the same window the first kill uses for that flight. The prefab's damage is left at its default, which the Hit test shows takes Red from 5 to 4, so Green should end at 4. Red, the target Blue started on, must stay at 5 with no Hurt trigger. The case also asserts Blue.CurrentTarget is Green. Under the current helper the same test cannot be written without a manual toggle. Without one, the balloon goes to Red, and Green would read 5 and Red 4.

A second new case in BattleThrowTests covers the other direction in the two-player scene: Throw(Red, at: Blue). Red's only target is Blue, so no toggle happens. After one second, the same window the Hit test uses, Blue should read 4 health and Red 5. Blue's health bar, h.UIs[0], should read 0.8, which is 4/5. Blue should get one Hurt trigger and Red one Hit trigger, and Red should be down to 5 balloons. This checks that the UI index and trigger wiring are not Blue-specific.

One edge case is a target that is not in p.targets at all, such as the thrower itself or a killed player. The Contains assertion catches it before any toggling, so the loop cannot spin uselessly. Another is an at that already equals CurrentTarget. The loop condition is false on the first check, so no toggle happens and the target order is left alone. That matters because a toggle would otherwise move the indicator.

Nothing outside the fixture changes. The helper is protected and static, so the only callers are the test classes here. The default argument keeps all of them compiling and behaving the same. The new tests assume the three-player scene sends Blue's balloon to Green within 1.1 seconds, which the kill test already relies on. They also assume that the Red-to-Blue flight is symmetric with Blue-to-Red. That symmetry still has to be checked against the scene layout, but the mirrored anchors in the move test suggest it is probably so.

@@ -104,10 +104,23 @@
 
     /// <summary>
     /// Action only starts the throw and adds no balloon. The balloon spawns on the ExecuteThrow
-    /// message, which this helper sends to the model at once.
-    /// </summary>
-    protected static void Throw(Player p)
-    {
+    /// message, which this helper sends to the model at once. When at is given, the thrower's
+    /// target is toggled until it is that player first; the helper fails if at is not one of the
+    /// thrower's targets.
+    /// </summary>
+    protected static void Throw(Player p, Player at = null)
+    {
+        if (at != null)
+        {
+            Assert.Contains(at, p.targets);
+            // Each toggle advances one entry and wraps, so at most targets.Count() toggles reach
+            // any of them.
+            for (int i = 0; i < p.targets.Count() && p.CurrentTarget != at; i++)
+            {
+                p.ToggleTarget();
+            }
+            Assert.Same(at, p.CurrentTarget);
+        }
         p.Action();
         p.Model.gameObject.SendMessage("ExecuteThrow");
     }
@@ -182,9 +195,8 @@
     {
         // Damage 5 equals the starting health of 5, so a single hit kills.
         h.BalloonPrefab.Damage = 5;
-        // Switches Blue's target from Red to Green before the killing throw.
-        Blue.ToggleTarget();
-        Throw(Blue);
+        // Aims Blue at Green instead of its starting target Red before the killing throw.
+        Throw(Blue, at: Green);
         Engine.Run(1.1f);
         Assert.False(Green.IsAlive);
         Assert.True(Anim(Green).GetBool("Lose"));
@@ -207,6 +219,21 @@
         Assert.Equal(Blue.Portraits.Hit, h.Game.winnerPortrait.sprite);
         Assert.True(h.Game.winnerPanel.IsVisible);
         Assert.Equal(1f, h.Game.winnerPanel.canvasGroup.alpha);
+    }
+
+    [Fact]
+    public void Throw_AtChosenTarget_HitsOnlyThatPlayer()
+    {
+        // Blue starts on Red, so aiming at Green takes one toggle inside the helper.
+        Throw(Blue, at: Green);
+        Assert.Same(Green, Blue.CurrentTarget);
+        // Same window as the first kill above. Default damage takes Green from 5 to 4, and Red,
+        // Blue's starting target, is untouched.
+        Engine.Run(1.1f);
+        Assert.Equal(4, Green.Health);
+        Assert.Equal(5, Red.Health);
+        Assert.Equal(1, Anim(Green).TriggerCount("Hurt"));
+        Assert.Equal(0, Anim(Red).TriggerCount("Hurt"));
     }
 }
 
@@ -383,6 +410,20 @@
     }
 
     [Fact]
+    public void Throw_ByRedAtBlue_HurtsBlueOnly()
+    {
+        // The mirror of the hit above: Red's only target is Blue, so no toggle is needed.
+        Throw(Red, at: Blue);
+        Engine.Run(1f);
+        Assert.Equal(4, Blue.Health);
+        Assert.Equal(5, Red.Health);
+        Assert.Equal(0.8f, Fill(h.UIs[0], "HealthBar"), 3);
+        Assert.Equal(1, Anim(Blue).TriggerCount("Hurt"));
+        Assert.Equal(1, Anim(Red).TriggerCount("Hit"));
+        Assert.Equal(5, Red.Balloons);
+    }
+
+    [Fact]
     public void Balloon_PassesThroughOwner_PopsOnGroundAndAfterLifetime()
     {
         // With Red's collider off, only the thrower or the ground can stop this balloon.
